The tank-damage tests only check the player's health after three AI shots have added up. A wrong multiplier on one shot could be hidden by the others. The player's own power bar is never tested: he only ever shoots with an empty bar, so nothing shows that his damage is multiplied and his bar emptied. The player's critical flag is only checked after a hit that already puts him below his threshold, never after one that leaves him above it. The tests should pin the damage of each shot, cover the player's charged shots, and check the player's critical flag on both sides of his threshold.

The helper that drives a shot builds a flying ball just past the loser's tank line. It hands the ball to `logic.CollisionCheckBallTank` and then only checks that the ball stopped and returned to the shooter. It returns nothing. Any test that wants to know how much a shot did has to read the loser's `sHealth` afterwards. In the power-bar test that is done once, after three shots: `150 - 12 - 24 - 60`. That total is all the loop checks of the damage. A ×2 on the first shot and a ×1 on the second would give the same sum as the intended 12 and 24 and pass unnoticed.

The summary on `InMatch` gives the numbers I rely on. Diko deals 10 and Gooze deals 12, and the critical thresholds are 41.25 for the player and 16.75 for the AI. The loop's expected total also shows how each bar maps to a multiplier. Bar 2 yields 12, so ×1. Bar 5 yields 24, so ×2. Bar 6 yields 60, so ×5. The final part of that test shows a player with bar 0 dealing exactly 10. The class summary says the damage is the shooter's damage multiplied by his power bar. So the same multipliers should apply when the player shoots: 10, 20 and 50 for bars 2, 5 and 6. Today nothing checks that. The player is only ever built with `sPowerBar` 0, and his bar is never checked after a shot.

The smallest useful option is to let the shot helper report the health the loser lost. I record `loser.sHealth` before the collision check and return the difference afterwards as a `short`. Existing calls ignore the return value and keep compiling. `InMatch` keeps its signature, so the other test class that passes its own lambda to it is untouched. I thought about a separate helper that fires a shot and compares against an expected damage. That would duplicate the ball setup and the two asserts that already live in `Hit`. Returning the amount keeps one place that knows how a shot is fired, and lets each test state its own numbers.

With that, the existing loop can pin each shot. I replace the bare `foreach` over `{ 2, 5, 6 }` with an indexed loop over two parallel arrays, `{ 2, 5, 6 }` and `{ 12, 24, 60 }`. It asserts the returned damage for each bar, alongside the existing check that the shooter's bar is back to 0. The final `Assert.Equal(150 - 12 - 24 - 60, player.sHealth)` stays exactly as it is. No check gets looser: the sum is still asserted, and each term is now asserted too.

For the player's charged shots I add a test in the same shape. For each bar in `{ 2, 5, 6 }`, a fresh "Player1" at +150 with that bar shoots at a fresh "AI" at -150 with health 75. I expect 10, 20 and 50 lost, a target left at 75 minus that, and the player's bar at 0. I use a fresh target per shot on purpose. A single target would fall to 75 − 10 − 20 − 50 = −5. Whether health is clamped at zero, or a match ends there, is not something these tests should depend on. With fresh targets the lowest health reached is 25, and nothing in the expected values rests on clamping.

The critical test shows the AI crossing its threshold in two steps. At 30 it is hit for 10 and sits at 20, above 16.75, so not critical. Hit again it sits at 10 and is critical. The player only gets one step. At 40, hit for 12, he lands at 28, which is already below 41.25. So a check that flags the player as critical after any hit at all would pass. I add the mirror case. A player at 60 hit by a Gooze with an empty bar drops to 48, which is above 41.25, and `bPlayer1IsCritical` must stay false. A second hit takes him to 36, below 41.25, and the flag must turn true. I also assert the returned damage of 12 on both shots. That way a failure says whether the damage or the threshold is off.

The thresholds are 41.25 and 16.75 and all health values here are whole numbers. So no case lands exactly on a threshold, and whether the logic compares with less-than or less-or-equal does not matter. I keep it that way rather than test a boundary I cannot set up exactly. The new critical test relies on `bPlayer1IsCritical` being false on the match's first frame, just as the existing test relies on `bPlayer2IsCritical` being false before the first hit on the AI. That holds at the start of a fresh match with both fighters at full health, and `InMatch` builds a new game for every test.

One subtlety is the `short` arithmetic. `sHealthBefore - loser.sHealth` is computed as `int` in C#, so the return needs an explicit `(short)` cast. `Assert.Equal` then compares a `short` from the array with a `short` from `Hit`, which resolves to the generic overload without surprises. In the new power-bar test, `75 - sDamages[i]` is an `int` while `target.sHealth` is a `short`. That mixed pairing is the same as the existing `Assert.Equal(75 - 10, target.sHealth)`, so it binds the same way.

Two worked examples show what changes. An AI with bar 5 hitting the player at 138 (after the first 12) currently only shows up in the final total of 54. With the new lines, `Hit` returns 24 for that shot and the assert checks it on the spot. A player with bar 6 hitting a 75-health AI is currently never exercised. With the new test, `Hit` returns 50, the AI is left at 25, and the player's bar reads 0.

The `Hit` summary gains a line saying it returns the health the loser lost, so the comment stays true. The class summary already describes the multiply-and-empty rule and per-fighter critical thresholds in general terms, so it needs no change.

@@ -44,9 +44,13 @@
             return gladiator;
         }
 
-        /// <summary>The shooter's ball passes the loser's tank line (the player's at +Z, the AI's at -Z).</summary>
-        static void Hit(Game game, Logic logic, Gladiator shooter, Gladiator loser)
+        /// <summary>
+        /// The shooter's ball passes the loser's tank line (the player's at +Z, the AI's at -Z);
+        /// returns the health the loser lost to it.
+        /// </summary>
+        static short Hit(Game game, Logic logic, Gladiator shooter, Gladiator loser)
         {
+            short sHealthBefore = loser.sHealth;
             Ball ball = new Ball(ref game);
             ball.position = new Vector3(0, 20, loser.position.Z > 0 ? 200 : -200);
             ball.bIsFlying = true;
@@ -54,6 +58,7 @@
             logic.CollisionCheckBallTank(ref ball, ref shooter, ref loser, (short)(loser.position.Z > 0 ? 0 : 1), ref sEnemyActivateItem);
             Assert.False(ball.bIsFlying);
             Assert.True(shooter.bBallAttached);
+            return (short)(sHealthBefore - loser.sHealth);
         }
 
         [Fact]
@@ -62,10 +67,12 @@
             InMatch((game, logic, globals) =>
             {
                 Gladiator player = Fighter(game, "Player1", 150, 0, 150);
-                foreach (short sPowerBar in new short[] { 2, 5, 6 })
+                short[] sPowerBars = { 2, 5, 6 };
+                short[] sDamages = { 12, 24, 60 };
+                for (int i = 0; i < sPowerBars.Length; i++)
                 {
-                    Gladiator ai = Fighter(game, "AI", 75, sPowerBar, -150);
-                    Hit(game, logic, ai, player);
+                    Gladiator ai = Fighter(game, "AI", 75, sPowerBars[i], -150);
+                    Assert.Equal(sDamages[i], Hit(game, logic, ai, player));
                     Assert.Equal(0, ai.sPowerBar);
                 }
                 Assert.Equal(150 - 12 - 24 - 60, player.sHealth);
@@ -73,6 +80,24 @@
                 Gladiator target = Fighter(game, "AI", 75, 0, -150);
                 Hit(game, logic, player, target);
                 Assert.Equal(75 - 10, target.sHealth);
+            });
+        }
+
+        [Fact]
+        public void ThePlayersPowerBarMultipliesHisDamageAndEmptiesToo()
+        {
+            InMatch((game, logic, globals) =>
+            {
+                short[] sPowerBars = { 2, 5, 6 };
+                short[] sDamages = { 10, 20, 50 };
+                for (int i = 0; i < sPowerBars.Length; i++)
+                {
+                    Gladiator player = Fighter(game, "Player1", 150, sPowerBars[i], 150);
+                    Gladiator target = Fighter(game, "AI", 75, 0, -150);
+                    Assert.Equal(sDamages[i], Hit(game, logic, player, target));
+                    Assert.Equal(75 - sDamages[i], target.sHealth);
+                    Assert.Equal(0, player.sPowerBar);
+                }
             });
         }
 
@@ -93,5 +118,20 @@
                 Assert.True(globals.bPlayer2IsCritical);
             });
         }
+
+        [Fact]
+        public void APlayerHitAboveHisThresholdStaysOutOfCritical()
+        {
+            InMatch((game, logic, globals) =>
+            {
+                Gladiator player = Fighter(game, "Player1", 60, 0, 150);
+                Gladiator ai = Fighter(game, "AI", 30, 0, -150);
+
+                Assert.Equal(12, Hit(game, logic, ai, player));
+                Assert.False(globals.bPlayer1IsCritical);
+                Assert.Equal(12, Hit(game, logic, ai, player));
+                Assert.True(globals.bPlayer1IsCritical);
+            });
+        }
     }
 }
